When the hero's skills are stopped, a counterattack or finishing projectile already in flight keeps flying and still deals its damage on arrival. Stopping the skills should also call off those shots and hide their effects, so nothing lands after the stop.

Both projectiles are DOTween moves lasting 0.5 seconds, and their damage calls, SkillHit_1012 and SkillHit_1013, sit in OnComplete. StopBattleSkill calls its base and then checks timerAction_1011, but the moves are held only in a local tweenerCore at the launch, so the stop has no handle on them. SkillHit_1013 also hits whatever the currentTarget member is at landing, so a late shot could probably strike an enemy it was never aimed at.

I tag each move with the component as its DOTween id and let StopBattleSkill look up everything carrying that id. One field per skill would be the obvious alternative, in the manner of timerAction_1011, but the hero can be hurt again within half a second, so two 1012 moves may overlap and a single field would forget the first. The id covers any number of shots and needs no bookkeeping when one lands normally. It does assume that nothing else uses this component as a tween id for something that should survive a stop, which still has to be checked in the base class.

Killing a move without completing it skips OnComplete, which is also where the effect is hidden. The stop therefore has to hide the effect itself, through the tween's target. The lookup can return null when no tween is active, and an effect object may already be destroyed, so both cases need a check.

Take a shot launched at 0 seconds with a stop at 0.2. Today it flies on and deals its damage at 0.5, which is 0.3 seconds after the stop; with the change it disappears at 0.2 and deals nothing. With a stop at 0.6 the shot has already landed, and the outcome is the same either way. A test should pin down both timings for each skill, plus a stop with two counterattacks in the air and a stop with none.

@@ -77,6 +77,22 @@
     {
         base.StopBattleSkill();
 
+        // Shots still in the air are called off too. Kill skips OnComplete, so no damage is
+        // dealt and the effect has to be hidden here.
+        var flyingSkills = DOTween.TweensById(this);
+        if (flyingSkills != null)
+        {
+            foreach (var flyingSkill in flyingSkills)
+            {
+                var flyingStyle = flyingSkill.target as Transform;
+                flyingSkill.Kill();
+                if (flyingStyle != null)
+                {
+                    flyingStyle.gameObject.SetActive(false);
+                }
+            }
+        }
+
         if (timerAction_1011 != null)
         {
             Debug.Log("移除技能属性加成");
@@ -118,7 +134,8 @@
             // DOMove heads for where the target stands now and takes 0.5 seconds. The damage lands
             // in OnComplete, and SkillHit_1013 hits the actor's currentTarget member at that
             // moment, not this method's parameter.
-            var tweenerCore = skillStyle_1013.transform.DOMove(currentTarget.transform.position, 0.5f);
+            // The id lets StopBattleSkill find the move while it is still running.
+            var tweenerCore = skillStyle_1013.transform.DOMove(currentTarget.transform.position, 0.5f).SetId(this);
             tweenerCore.OnComplete(() =>
             {
                 SkillHit_1013();
@@ -148,7 +165,8 @@
             skillStyle_1012.transform.position = transform.position;
             skillStyle_1012.gameObject.SetActive(true);
 
-            var tweenerCore = skillStyle_1012.transform.DOMove(currentTarget.transform.position, 0.5f);
+            // The id lets StopBattleSkill find the move while it is still running.
+            var tweenerCore = skillStyle_1012.transform.DOMove(currentTarget.transform.position, 0.5f).SetId(this);
             tweenerCore.OnComplete(() =>
             {
                 SkillHit_1012();
